The toolbar button never reacts when its associated menu item is enabled or disabled, whether elsewhere or by the item's own Click handler. It keeps the wrong icon until something else repaints it. It keeps a focused or pressed outline on a disabled button, and it keeps the hand cursor until the pointer leaves. Re-enabling the item under a resting pointer also leaves the plain cursor and no outline. The button should follow the item's enabled state as soon as it changes, and it should never show an outline while the item is disabled.

The button's look depends on two things. One is its own m_ButtonStatus field. The other is the Enabled property of m_AssociatedMenuItem. The paint branch of WndProc reads both: the switch on m_ButtonStatus picks the outline, and the Enabled check picks m_Image or m_DisabledImage. Only the mouse handlers ever change m_ButtonStatus, and only they call Parent.Invalidate. The AssociatedMenuItem property is a plain field setter. So nothing in the button ever notices the menu item's Enabled value changing.

This matters in this program. The toolbar probably pairs buttons whose items toggle each other, such as the autowatch and don't-autowatch buttons that FavTree creates. One case is that a Click handler disables the very item that was just clicked.

Take that case with the current lines. The pointer is over an enabled button and the user releases the left button inside it. OnMouseUp sets m_ButtonStatus to ButtonFocused and calls PerformClick, and the Click handler disables the item. OnMouseUp then calls Parent.Invalidate. When the button next paints, the switch still sees ButtonFocused and draws the dark blue outline around the disabled icon. The Cursor property is still Cursors.Hand. Both stay that way until OnMouseLeave runs. A second case is worse: the item is disabled from somewhere unrelated, with no mouse activity at all. Then nothing on the button asks for a repaint, and the enabled icon can stay on screen indefinitely.

The reverse case is also wrong. OnMouseEnter on a disabled item sets Cursor to Cursors.Default and leaves the status at ButtonUp. If the item is later enabled while the pointer rests on the button, the cursor stays plain and no focus outline appears until the pointer leaves and comes back.

The cause is one missing link. ToolStripItem raises EnabledChanged, and the button should listen to it. The AssociatedMenuItem setter is the natural place to make that link. It already has the only write to m_AssociatedMenuItem, so detaching from the old item and attaching to the new one happens exactly where the reference changes. The setter also needs to compare against the current value first. Otherwise assigning the same item twice would subscribe the handler twice. Passing null stays possible and only detaches. The existing rule that the item must be set before painting or mouse input still holds, and the header comment keeps saying so.

The sync routine works like this. When the item is disabled, it forces m_ButtonStatus back to ButtonUp and sets the cursor to Cursors.Default, which mirrors what OnMouseEnter does for a disabled item. When the item is enabled, it sets Cursors.Hand and upgrades ButtonUp to ButtonFocused, but only if the pointer is actually inside the client rectangle. That is the state OnMouseEnter would have produced had the pointer arrived after the change.

To decide whether the pointer is inside, I use Control.MousePosition run through PointToClient. I guard it with IsHandleCreated and Visible, because PointToClient would otherwise force a handle into existence for a button that is not on screen yet. I do not touch ButtonDown in the enabled branch. A pressed state can only exist while the item was already enabled, so there is nothing to upgrade.

After changing state, the routine invalidates the button itself and, when it has one, its parent. Invalidating the parent matches the existing mouse handlers, which rely on that to clear the old outline on this opaque, never-erased control. Invalidating the button is what the current mouse paths lack when only the icon changes. The Image and DisabledImage setters already do exactly that.

The setter runs the same sync right after attaching. A button given a disabled item then starts with the plain cursor and the disabled icon queued for painting, instead of waiting for the first mouse enter.

One could reset the state inside OnMouseUp after PerformClick returns, by rereading Enabled there. That would fix only the self-disabling click and leave every other source of change unhandled, so the event subscription is the better fit. Order inside OnMouseUp also works with the event. ButtonFocused is assigned before PerformClick. If the click disables the item, the EnabledChanged handler runs inside PerformClick and overwrites that with ButtonUp. The following Parent.Invalidate then repaints with the correct state. I only update the comment there to say so.

As a second guard, the paint branch draws the outline only while m_AssociatedMenuItem.Enabled is true. It already reads that property for the icon, so this adds no new dependency. It also covers any path where the status and the item disagree, such as a press that began just before the item was disabled. In this program Enabled only changes on the UI thread, so the handler has already run by the time WM_PAINT arrives anyway.

Dispose has to unsubscribe. The menu item may outlive the button, and a live subscription would keep the disposed control reachable. It would also let a later Enabled change call Invalidate and Cursor on a dead control. I remove the handler but leave the field set, so a stray late message that reads Enabled still finds an object.

Now the example from before, under the new lines. With the pointer inside and a Click handler that disables the item, OnMouseUp sets ButtonFocused. PerformClick fires EnabledChanged, and the handler sets ButtonUp and Cursors.Default and invalidates the button and its parent. The repaint draws no outline and shows m_DisabledImage, and the cursor is already plain. In the reverse example, the item is enabled with the pointer resting at client point (5,5) on an 18x18 button. The handler finds that point inside ClientRectangle, sets ButtonFocused and Cursors.Hand, and the repaint draws the dark blue rectangle and m_Image.

The header comment and the m_ButtonStatus doc comment both describe the outline as depending only on the status, so both are updated.

A test should check that an item disabled from outside sets the cursor to default and the status to up. It should check that assigning the same item twice does not double-subscribe, which can be seen by counting the button's Invalidated events after one toggle. It should check that disposing the button and then toggling the item throws nothing. And it should check that a Click handler which disables its own item leaves no outline after the release.

@@ -1,10 +1,13 @@
 /*
  * Implements a small toolbar button that paints itself and forwards clicks to a menu item. WndProc
- * draws it on WM_PAINT (0xf): an outline that depends on m_ButtonStatus, then the normal or
- * disabled icon, chosen by whether AssociatedMenuItem is enabled. The mouse handlers move
- * m_ButtonStatus between up, focused and down, then invalidate the parent so the button is
- * repainted. AssociatedMenuItem must be set before the button is painted or entered, pressed or
- * released, because those paths read its Enabled property directly.
+ * draws it on WM_PAINT (0xf): an outline that depends on m_ButtonStatus, drawn only while
+ * AssociatedMenuItem is enabled, then the normal or disabled icon, chosen by the same Enabled
+ * property. The mouse handlers move m_ButtonStatus between up, focused and down, then invalidate
+ * the parent so the button is repainted. The button also listens to the menu item's
+ * EnabledChanged event, so enabling or disabling the item from anywhere, including its own Click
+ * handlers, swaps the icon, clears a focused or pressed outline and updates the cursor without
+ * waiting for the mouse to leave. AssociatedMenuItem must be set before the button is painted or
+ * entered, pressed or released, because those paths read its Enabled property directly.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Starts as ButtonUp, the enum's zero value, and is read only by the paint branch of
-		/// WndProc.
+		/// WndProc, which ignores it while the associated menu item is disabled. It is forced
+		/// back to ButtonUp whenever the menu item becomes disabled.
 		/// </summary>
 		private FavButtonStatus m_ButtonStatus;
 
@@ -45,9 +49,18 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// The menu item may outlive this button, so stop listening to it; otherwise a
+				// later Enabled change would reach a disposed control.
+				if(m_AssociatedMenuItem != null)
+				{
+					m_AssociatedMenuItem.EnabledChanged -= new System.EventHandler(this.OnAssociatedMenuItemEnabledChanged);
+				}
+				if(components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -143,7 +156,25 @@
 		public ToolStripItem AssociatedMenuItem
 		{
 			get => m_AssociatedMenuItem;
-			set => m_AssociatedMenuItem = value;
+			set
+			{
+				if(m_AssociatedMenuItem == value)
+				{
+					return;
+				}
+				if(m_AssociatedMenuItem != null)
+				{
+					m_AssociatedMenuItem.EnabledChanged -= new System.EventHandler(this.OnAssociatedMenuItemEnabledChanged);
+				}
+				m_AssociatedMenuItem = value;
+				if(m_AssociatedMenuItem != null)
+				{
+					m_AssociatedMenuItem.EnabledChanged += new System.EventHandler(this.OnAssociatedMenuItemEnabledChanged);
+					// The new item may be in a different state from the old one, so bring the
+					// outline, cursor and icon in line with it straight away.
+					SyncWithMenuItemState();
+				}
+			}
 		}
 
 		public FavButton()
@@ -172,6 +203,8 @@
 					GraphRect.Width = GraphRect.Width - 1;
 					GraphRect.Y = GraphRect.Y + 1;
 					GraphRect.Height = GraphRect.Height - 3;
+					// A disabled button never shows an outline, whatever m_ButtonStatus says.
+					if(m_AssociatedMenuItem.Enabled)
 					{
 						switch (m_ButtonStatus)
 						{
@@ -233,6 +266,50 @@
 
 
 
+		private void OnAssociatedMenuItemEnabledChanged(System.Object sender, System.EventArgs e)
+		{
+			SyncWithMenuItemState();
+		}
+
+		/// <summary>
+		/// Brings the button state, cursor and image in line with the Enabled property of the
+		/// associated menu item, as if the mouse had just entered or left the button.
+		/// </summary>
+		private void SyncWithMenuItemState()
+		{
+			if(m_AssociatedMenuItem.Enabled)
+			{
+				Cursor = Cursors.Hand;
+				// An item enabled under a resting pointer gets the focused outline that
+				// OnMouseEnter would have given it.
+				if(m_ButtonStatus == FavButtonStatus.ButtonUp && IsPointerOverButton())
+				{
+					m_ButtonStatus = FavButtonStatus.ButtonFocused;
+				}
+			}
+			else
+			{
+				Cursor = Cursors.Default;
+				m_ButtonStatus = FavButtonStatus.ButtonUp;
+			}
+			// The icon changes with the item's state, so the button itself must repaint; the
+			// parent is invalidated as the mouse handlers do, to clear an old outline.
+			this.Invalidate();
+			if(this.Parent != null)
+			{
+				this.Parent.Invalidate();
+			}
+		}
+
+		private bool IsPointerOverButton()
+		{
+			if(!this.IsHandleCreated || !this.Visible)
+			{
+				return false;
+			}
+			return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+		}
+
 		private void OnMouseEnter(System.Object sender, System.EventArgs e)
 		{
 			if(m_AssociatedMenuItem.Enabled)
@@ -276,7 +353,8 @@
 				{
 					m_ButtonStatus = FavButtonStatus.ButtonFocused;
 					// Runs the menu item's Click handlers, so the button and the menu item perform
-					// the same action.
+					// the same action. If a handler disables the item, the EnabledChanged handler
+					// has already put the button back to ButtonUp by the time this returns.
 					m_AssociatedMenuItem.PerformClick();
 					this.Parent.Invalidate();
 				}
